The sniper's input handling spells out the same work twice. The full twelve-argument Shoot call stands once for semi-auto and again for the held trigger, and the calls that apply recoil, move the weapon to its aim point and set the field of view are repeated at the end of each branch. A change to how the sniper fires has to be made in both copies or the two modes quietly drift apart. Each of these steps should be stated once, with firing, recoil, aiming and scoping behaving exactly as they do today in every mode.

HandleWeaponInputs chooses between two firing modes. When GetMechanism returns WeaponMechanism.SemiAuto it tests Input.GetKeyDown on Mouse0, and in every other case it tests Input.GetKey on the same button. That test is the only thing that really differs between the two. Inside it, both branches make the same Shoot call, with the same twelve arguments in the same order, and both finish with ApplyRecoil.

That duplication is a real hazard because the arguments are positional and several of them look alike. Accuracy, DamagePerSecond, EffectDuraction and Damage / 2f follow each other with nothing at the call to say which is which. If someone adjusts the area damage share in one copy and misses the other, the code probably still compiles, and the sniper then deals different area damage depending on its mechanism. Nothing would point to the mistake.

The aiming part has the same shape on a smaller scale. The scoped and unscoped paths both end with WeaponADS on the aim point and AimingFOV with ProprietiesData.IsScoped. The comment above them already says that those two calls run each frame in both cases, so the structure should say it too. The unscoped path also uses a whole if/else to copy a boolean: a held Mouse1 sets isAiming to true and passes true to ChangeCameraRecoilValuesWhileADS, and a released one does both with false.

I put the Shoot call in a private parameterless method, FireSniperShot, and let both trigger tests call it. It reads ProprietiesData and IGAPartsData when it is called, just as the inline calls do, so stats that change between shots are still picked up by the next one. The remark that half of the direct damage goes out as area damage belongs next to the argument it explains, so it moves to the summary of that method, and the comment on the trigger tests keeps only what concerns the buttons.

The obvious alternative is to work out a single boolean for the trigger and collapse both firing branches into one if/else. That would also merge the two ResetRecoil calls. I prefer to keep the two branches, because the difference between a click and a held button is the one thing a reader wants to find here, and the comment explains exactly that. What remains in each branch is a trigger test, a one-line shot and a one-line reset, which is little enough to compare at a glance. The long argument list is where the danger lies, and it ends up in one place.

ApplyRecoil can move below the mechanism check without any change in behaviour. It is the last statement of both branches, neither branch returns early, and nothing stands between the end of the check and the aiming section. It therefore still runs once per call, after either the shot or the reset, and before any aiming input is read. The comment in the semi-auto branch saying that ApplyRecoil runs afterwards either way stays true.

The same argument covers WeaponADS and AimingFOV. They close both aiming branches in the same order with the same arguments, so placing them after the check keeps them running once per call, after isAiming has its value for the frame. AimingFOV keeps receiving ProprietiesData.IsScoped and not a literal, so a weapon with the flag set still passes true and one without it still passes false.

For the unscoped path I assign Input.GetKey(KeyCode.Mouse1) straight to isAiming and then pass isAiming to ChangeCameraRecoilValuesWhileADS. The present lines set the field before making the call, and I keep that order in case the character controller looks at the aiming state. The scoped path does it the other way round on release, with the recoil call first and isAiming = false after it. That is one reason not to force both paths through a shared helper. The other is that the scoped path acts only on press and release and also raises the scoping event, so it does a different job.

Take a semi-auto sniper with Damage 90 whose player clicks and then holds Mouse0. On the first frame GetKeyDown is true, and today Shoot receives 90 as damage and 45 as the area value, followed by ApplyRecoil. With the new lines the same frame goes through FireSniperShot, which passes the same 90 and 45, and ApplyRecoil follows. On the next frame GetKeyDown is false while the button is still down, so both versions call ResetRecoil and then ApplyRecoil. With any other mechanism, GetKey is still true on that second frame, and both versions call Shoot again with the same values.

For aiming, take an unscoped weapon with Mouse1 held. Today isAiming becomes true, the recoil values switch with true, and WeaponADS and AimingFOV(false) follow. The new lines give the same four steps in the same order. On the frame after release, isAiming becomes false and the recoil call gets false, again followed by the same two calls. The recoil call still happens on every frame in this path; I do not turn it into a change-only call, because that would alter how often the character controller is told.

Nothing outside the class has to change. IGAFactory and IGAWeaponManager only attach the component through AddComponent<SniperIGA>(), and the class name and its public overrides stay as they are. The new method is private, so no caller can come to depend on it. The one thing I still want to check is that the WeaponIGA base has no member called FireSniperShot, which is unlikely given how specific the name is; a clash would most likely only give a hiding warning.

A test should pin the sequence of calls per frame and not the layout of the code. For each mechanism it should cover the frame of the click, a held frame and an idle frame, and check that Shoot gets all twelve values in order and that ApplyRecoil runs exactly once, last. For each value of IsScoped it should cover aiming and not aiming, and check that WeaponADS and AimingFOV each run once after the aiming state is set. Since the code reads Unity's static Input directly, this is probably easiest to confirm in play mode with one semi-auto sniper and one that fires while held.

@@ -26,25 +26,13 @@
 
     public override void HandleWeaponInputs()
     {
-        // GetKeyDown gives one shot per click for semi-auto; otherwise GetKey keeps calling Shoot
-        // on every frame the button is down. Half of the direct damage is passed as area damage.
+        // GetKeyDown gives one shot per click for semi-auto; otherwise GetKey keeps calling
+        // FireSniperShot on every frame the button is down.
         if (GetMechanism(ProprietiesData.Mechanism) == WeaponMechanism.SemiAuto)
         {
             if (Input.GetKeyDown(KeyCode.Mouse0))
             {
-                Shoot(
-                    ProprietiesData.Range,
-                    ProprietiesData.RecoilIntensity,
-                    ProprietiesData.FireRate,
-                    ProprietiesData.BulletsPerTrigger,
-                    IGAPartsData.BulletExitTransform.transform,
-                    ProprietiesData.Damage,
-                    ProprietiesData.ShootSound,
-                    ProprietiesData.Accuracy,
-                    ProprietiesData.DamagePerSecond,
-                    ProprietiesData.EffectDuraction,
-                    ProprietiesData.Damage / 2f,
-                    ProprietiesData.BulletSpread);
+                FireSniperShot();
             }
             else
             {
@@ -52,35 +40,20 @@
                 // ApplyRecoil runs afterwards either way.
                 weaponManager.gameManager.characterController.ResetRecoil();
             }
-
-            ApplyRecoil();
         }
         else
         {
             if (Input.GetKey(KeyCode.Mouse0))
             {
-                Shoot(
-                    ProprietiesData.Range,
-                    ProprietiesData.RecoilIntensity,
-                    ProprietiesData.FireRate,
-                    ProprietiesData.BulletsPerTrigger,
-                    IGAPartsData.BulletExitTransform.transform,
-                    ProprietiesData.Damage,
-                    ProprietiesData.ShootSound,
-                    ProprietiesData.Accuracy,
-                    ProprietiesData.DamagePerSecond,
-                    ProprietiesData.EffectDuraction,
-                    ProprietiesData.Damage / 2f,
-                    ProprietiesData.BulletSpread);
+                FireSniperShot();
             }
             else
             {
                 weaponManager.gameManager.characterController.ResetRecoil();
             }
-
-            ApplyRecoil();
         }
 
+        ApplyRecoil();
 
         // With IsScoped, pressing and releasing the right mouse button raise the scoping event and
         // switch the ADS recoil values once each. Without it, aiming follows the held button every
@@ -99,25 +72,15 @@
                 weaponManager.gameManager.characterController.ChangeCameraRecoilValuesWhileADS(false);
                 isAiming = false;
             }
-
-            WeaponADS(IGAPartsData.AimPointTransform);
-            AimingFOV(ProprietiesData.IsScoped);
         }
         else
         {
-            if (Input.GetKey(KeyCode.Mouse1))
-            {
-                isAiming = true;
-                weaponManager.gameManager.characterController.ChangeCameraRecoilValuesWhileADS(true);
-            }
-            else
-            {
-                isAiming = false;
-                weaponManager.gameManager.characterController.ChangeCameraRecoilValuesWhileADS(false);
-            }
-            WeaponADS(IGAPartsData.AimPointTransform);
-            AimingFOV(ProprietiesData.IsScoped);
+            isAiming = Input.GetKey(KeyCode.Mouse1);
+            weaponManager.gameManager.characterController.ChangeCameraRecoilValuesWhileADS(isAiming);
         }
+
+        WeaponADS(IGAPartsData.AimPointTransform);
+        AimingFOV(ProprietiesData.IsScoped);
 
        
         // Releasing R starts a reload only when none is in progress and the magazine count differs
@@ -129,6 +92,27 @@
                 ReloadWeapon(ProprietiesData.ReloadSound, ProprietiesData.AmmoOnWeapon);
             }
         }
+    }
+
+    /// <summary>
+    /// Passes the current stats and the bullet exit to the inherited Shoot. Half of the direct
+    /// damage is passed as area damage.
+    /// </summary>
+    private void FireSniperShot()
+    {
+        Shoot(
+            ProprietiesData.Range,
+            ProprietiesData.RecoilIntensity,
+            ProprietiesData.FireRate,
+            ProprietiesData.BulletsPerTrigger,
+            IGAPartsData.BulletExitTransform.transform,
+            ProprietiesData.Damage,
+            ProprietiesData.ShootSound,
+            ProprietiesData.Accuracy,
+            ProprietiesData.DamagePerSecond,
+            ProprietiesData.EffectDuraction,
+            ProprietiesData.Damage / 2f,
+            ProprietiesData.BulletSpread);
     }
 
     /// <summary>
